When a treatment plan has many reviews, the review selector makes the user tick every box one at a time to print them all, and untick them one at a time to start over. Let a click on the header above the checkboxes tick every review, or clear them all when every one is already ticked. The OK button must match the result straight away.

The list reacts to two things today: AddEventHandlers attaches ItemChecked and MouseLeave to lvwReviewData, and nothing listens for a click on a column header. Each row therefore has to be ticked separately. Printing a plan with every review is an ordinary thing to want, because the caller opens this selector and passes its sReviewsToPrint straight to PrintTreatmentPlan. With twelve reviews that means twelve clicks, and the same again to undo them.

I attach a ColumnClick handler that acts only when e.Column is 0, the first column, which is probably the one carrying the checkboxes. The handler looks for any unticked row. If it finds one, every row becomes ticked; otherwise every row is cleared. A separate button would need the form's layout changed, and a keyboard shortcut would be harder to tie to the boxes it affects. The header sits directly above them and needs no new control.

The OK button needs care. The existing comment says the ItemChecked handler only ever enables OK, and that after the last box is unchecked OK stays enabled until the pointer leaves the list. That delay is tolerable for a single box, but it is a poor fit for a header click. The header is a separate window inside the list, so the pointer can probably go out over the top without the list raising MouseLeave again, leaving OK enabled with nothing ticked. I call lvwReviewData_MouseLeave at the end of the new handler, so the existing rescan settles the button at once and the rule for OK stays in one place. Its summary has to say so, and has to limit the delay to boxes cleared one by one.

Take three rows with only the first ticked. Today a click on the first header leaves them exactly like that. With the new handler, the second row sets bCheckAll to true, all three end up ticked and OK is enabled. A second click finds no unticked row, so bCheckAll stays false, all three are cleared and OK is disabled immediately. If the user then ticks one row by hand, the next header click fills in the other two instead of clearing that one, which is the safer reading of a mixed list.

A click on any other header returns before touching a row. An empty list leaves bCheckAll false, sets nothing, and the rescan finds no ticked row. A test should pin down the mixed, fully ticked and fully cleared cases together with the state of OK after each, plus a click on another column changing nothing. I still have to check that the designer leaves the list's headers clickable, which is the ListView default; if it does not, ColumnClick never fires.

@@ -66,6 +66,7 @@
         {
             lvwReviewData.ItemChecked += new ItemCheckedEventHandler(lvwReviewData_ItemChecked);
             lvwReviewData.MouseLeave += new EventHandler(lvwReviewData_MouseLeave);
+            lvwReviewData.ColumnClick += new ColumnClickEventHandler(lvwReviewData_ColumnClick);
 
             this.MouseDown += new MouseEventHandler(frmTreatmentPlanReviewSelector_MouseDown);
             this.KeyPress += new KeyPressEventHandler(frmTreatmentPlanReviewSelector_KeyPress);
@@ -85,8 +86,39 @@
         }
 
         /// <summary>
+        /// A click on the checkbox column's header checks every review, or clears them all when
+        /// every one is already checked. Clicks on the other headers do nothing.
+        /// </summary>
+        private void lvwReviewData_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != 0)
+            {
+                return;
+            }
+
+            bool bCheckAll = false;
+
+            foreach (ListViewItem item in lvwReviewData.Items)
+            {
+                if (!item.Checked)
+                {
+                    bCheckAll = true;
+                }
+            }
+
+            foreach (ListViewItem item in lvwReviewData.Items)
+            {
+                item.Checked = bCheckAll;
+            }
+
+            // The pointer may leave by way of the header, so OK is settled here and now.
+            lvwReviewData_MouseLeave(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Rescans every item because the ItemChecked handler only ever enables OK. After the last
-        /// box is unchecked, OK stays enabled until the pointer leaves the list.
+        /// box is unchecked by itself, OK stays enabled until the pointer leaves the list. The
+        /// header click calls this directly, so clearing all rows disables OK at once.
         /// </summary>
         private void lvwReviewData_MouseLeave(object sender, EventArgs e)
         {
